Shots that are saved to disk always come out at the JPEG encoder's built-in quality, whatever the camera delivered. For document and close-up work that compression is visibly lossy, and someone short on disk space may want smaller files instead. There is no way for the application to choose. The worker should accept a JPEG quality from 0 to 100 for the files it saves, and reject values outside that range. When no quality is chosen, shots should be saved exactly as they are today. Shots handed to TWAIN are unaffected.

Today `ProcessCaptured` reads the shot from the temporary file and runs the shot-only processors over it. In Twain mode it writes the shot back as a BMP for the transfer. Otherwise it calls `SaveToFile`. That static method settles the folder and file name, asks the user where appropriate, and then ends with `shot.Save(path, ImageFormat.Jpeg)`. That overload hands the bitmap to GDI+'s JPEG encoder with no encoder parameters, so the quality is whatever the encoder picks by default. Nothing in the class, and nothing in its signature, lets a caller influence it.

The gap is real for this class in particular. Saving the processed shot is its whole job, and the JPEG step is the one place where image data is thrown away. The preview path never touches the disk and the TWAIN path writes a lossless BMP, so the only lossy output the program produces comes out of this one call.

I want the quality to be an option on the worker rather than a new application setting. `SaveToFile` already reads `Settings.Default` for the folder and the prompts. A new entry there would mean changing the settings definition that lives outside this class, and possibly the stored user configuration too. A property on `Worker` keeps the change in one place. The main form, which builds the worker and adds its processors, can set it from wherever it likes later on.

The property is a nullable int, `JpegQuality`, backed by a private field next to the camera field. Null means "do what we do today". That is the default, so the main form, which constructs the worker, adds processors, subscribes to `NewResult` and calls `ProcessCaptured`, keeps getting byte-for-byte the same files without touching any of its lines. I considered a plain int with a sentinel such as -1 or 0. But 0 is a legitimate, if extreme, JPEG quality, and a sentinel would have to be documented and remembered. Null says "unset" directly.

The setter validates the range. GDI+ takes the quality as a long and clamps or misbehaves quietly for values outside 0 to 100, and a typo of 950 for 95 should not silently turn into maximum quality. So a value that has something in it and is below 0 or above 100 throws `ArgumentOutOfRangeException` with the offending value. Null and every value from 0 through 100 inclusive are accepted. The bounds are inclusive because the encoder accepts both ends.

`SaveToFile` is static and I want to keep it that way, because it has nothing to do with the processor list or the lock. So instead of reading the field from inside it, `ProcessCaptured` passes the quality as a new third parameter. `SaveToFile` is private, so widening its signature affects no caller outside the class. `ProcessCaptured` keeps its public signature and its return values: false still means only that the user cancelled or declined to overwrite.

The actual save moves into a small static helper, `SaveJpeg`. When the quality is null it calls exactly the overload used now, `image.Save(path, ImageFormat.Jpeg)`, which is what makes the "unchanged by default" promise hold. When a quality is set, it looks up the JPEG `ImageCodecInfo` and builds an `EncoderParameters` with one `EncoderParameter` for `Encoder.Quality`. It then calls the `Save` overload that takes the codec and the parameters. The quality is cast to long because the parameter constructor with a long value produces the `EncoderParameterValueType` the quality parameter expects. An int would resolve to that same long overload, because there is no single-value int constructor. I qualify `Encoder` as `System.Drawing.Imaging.Encoder` because the file pulls in several project namespaces, and I do not want an unrelated `Encoder` type to make the name ambiguous.

The codec lookup is a second helper, `FindEncoder`, which walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. GDI+ always ships a JPEG encoder, so the null return should never happen in practice. If it ever did, the helper falls back to the plain save rather than failing the whole capture after the user has already picked a file name. The shot still gets written, just at default quality.

`EncoderParameters` owns native memory and is disposable, so it goes in a `using`. Disposing it also disposes the parameter it holds, so the `EncoderParameter` does not need its own block. The bitmap stays owned by `ProcessCaptured`'s `using (shot)`, exactly as now. The helper only writes it out.

Thread-safety stays simple. The field is read once in `ProcessCaptured` and passed down, outside the processor lock, just like the settings are read outside it today. A concurrent change of the quality while a save is running affects at most which of two valid values is used for that one shot. I do not hold `syncRoot` for it, because the lock exists for the processor list and the last frame, and the save can show a dialog.

Two examples. With `JpegQuality` left at null, a captured shot in file mode reaches `SaveJpeg` with a null quality and goes through `image.Save(path, ImageFormat.Jpeg)`, the same call and the same output as under the present lines. With `JpegQuality` set to 95, the same shot is saved through the JPEG codec with `Encoder.Quality` set to 95L, so the file is larger and has fewer artefacts than the default. Setting `JpegQuality` to 101 throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place. In Twain mode, whatever the quality, the shot is still written with `ImageFormat.Bmp`, because that branch returns before `SaveToFile` is reached.

The log line and status text after a save stay "Saved to" plus the path, and the overwrite question and the cancel paths are untouched, so the messages and return values a caller sees do not change. The doc comment on `ProcessCaptured` says the shot is saved "as a JPEG". I extend it to mention that the quality follows `JpegQuality`, so the comment stays true, and the new property gets its own summary explaining null.

For tests, the property is the easy part to pin down. Null and the values 0, 50 and 100 must be accepted and read back unchanged, and -1 and 101 must throw without altering the stored value. Exercising the save itself through `ProcessCaptured` is harder, because `SaveToFile` reads `Settings.Default` and may show dialogs. A test there probably needs the ask-before-save setting off and a temporary save folder, and that setup still has to be checked against the test project. If it is feasible, the meaningful assertion is that the same shot saved at quality 10 produces a noticeably smaller file than at quality 100, and that with null the output matches a plain JPEG save of the same bitmap.

@@ -40,6 +40,7 @@
         private readonly List<ImageProcessor<TImageInfo>> processors = new List<ImageProcessor<TImageInfo>>();
         private readonly WorkerResult lastResult = new WorkerResult();
         private ICamera<TCameraInfo, TImageInfo> camera;
+        private int? jpegQuality;
 
         /// <summary>
         /// Raised on the camera thread with the processed preview, which is disposed after the
@@ -58,6 +59,22 @@
         public WorkerResult LastResult
         {
             get { return lastResult; }
+        }
+
+        /// <summary>
+        /// Quality (0 to 100) of the JPEG files written by ProcessCaptured; null keeps the
+        /// encoder's default quality. Shots handed to TWAIN are not affected.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The JPEG quality must be between 0 and 100.");
+                jpegQuality = value;
+            }
         }
 
         /// <summary>
@@ -133,8 +150,8 @@
         }
 
         /// <summary>
-        /// Processes the shot in file, then hands it to TWAIN (Twain mode) or saves it as a JPEG.
-        /// The file is deleted in any case.
+        /// Processes the shot in file, then hands it to TWAIN (Twain mode) or saves it as a JPEG
+        /// at JpegQuality. The file is deleted in any case.
         /// </summary>
         /// <returns>false only when the user cancelled the saving.</returns>
         public bool ProcessCaptured(string file, ApplicationMode mode, IMainForm mainForm)
@@ -164,7 +181,7 @@
                         mainForm.SetStatusText("Image sent to TWAIN");
                         return true;
                     }
-                    return SaveToFile(shot, mainForm);
+                    return SaveToFile(shot, mainForm, jpegQuality);
                 }
             }
             finally
@@ -173,7 +190,7 @@
             }
         }
 
-        private static bool SaveToFile(Bitmap shot, IMainForm mainForm)
+        private static bool SaveToFile(Bitmap shot, IMainForm mainForm, int? quality)
         {
             string folder = Settings.Default.SaveFolder;
             if (String.IsNullOrEmpty(folder))
@@ -214,10 +231,42 @@
                 }
             }
 
-            shot.Save(path, ImageFormat.Jpeg);
+            SaveJpeg(shot, path, quality);
             Log.InfoFormat("Saved to {0}", path);
             mainForm.SetStatusText("Saved to " + path);
             return true;
         }
+
+        /// <summary>
+        /// Saves image as a JPEG at the given quality, or at the encoder's default when quality
+        /// is null.
+        /// </summary>
+        private static void SaveJpeg(Bitmap image, string path, int? quality)
+        {
+            ImageCodecInfo encoder = quality.HasValue ? FindEncoder(ImageFormat.Jpeg) : null;
+            if (encoder == null)
+            {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+
+            // Disposing the parameters also disposes the quality parameter they hold.
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality,
+                                                           (long)quality.Value);
+                image.Save(path, encoder, parameters);
+            }
+        }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
